Anyone who reuses a full grouping's detail iterator at another stack depth has to fetch the recorded depth and subtract by hand, in the right order. The grouping should answer that itself, with a clear sign convention, so a reversed subtraction cannot silently misdirect stack references. Existing behaviour stays unchanged.

CEnvFullGroupInfo records origStackDepth next to detailIter, but the only thing it offers about the depth is the raw number from getOrigStackDepth. The depth matters because of the iterator: planner code takes the current environment depth, subtracts getOrigStackDepth() from it and hands the result to the stack reference changer together with getDetailIter(). That rule is part of what this type means, yet it lives only in the calling code.

The weak point is the order of the operands. Both values are plain ints, so a swapped subtraction compiles and yields a shift of the right size in the wrong direction. With a recorded depth of 3 and a current depth of 5, the right answer is 2, and the reversed form gives -2. Today the caller has to get this right from getOrigStackDepth() alone; with the new method, getStackDepthOffset(5) returns 2 on that same object, and its comment states what the sign means.

I considered having the type return an already shifted iterator. That would make a simple immutable value depend on the reference changer and its factory, and the changer takes further arguments that are the caller's business. Returning just the distance keeps the type as plain as it is and still puts the convention in one place. The method is virtual and reads the field directly, like the getters beside it, and the class comment gains a sentence so the purpose of the depth can be found from the top.

I add no range check. A shallower depth is a meaningful question with a negative answer: depth 1 against a recorded 3 gives -2. An equal depth gives 0, meaning no shift is needed. getOrigStackDepth keeps its signature and result, so present callers are unaffected and can move over when convenient. A test should pin the deeper, equal and shallower cases, since the sign is the whole point, and check that asking leaves getOrigStackDepth() as it was.

@@ -4,6 +4,9 @@
  * create and the setX methods check that the object fields are non-null, and each setX returns a
  * copy with one field changed. Equality tests the integer depth first, then the iterator, then the
  * items. The hash is derived from all three on first use and then cached.
+ *
+ * The depth is kept because detailIter may be used later at another stack depth;
+ * getStackDepthOffset gives the distance by which its stack references then have to be shifted.
  */
 using System;
 namespace genrap.odl_sql.engine.planner.types
@@ -57,6 +60,19 @@
 		public virtual int getOrigStackDepth()
 		{
 			return origStackDepth;
+		}
+
+		/// <summary>
+		/// Returns the distance from origStackDepth to the given stack depth: positive if the given
+		/// depth is deeper, 0 if both are equal, negative if it is shallower. This is the shift to
+		/// apply to the stack references of detailIter before using it at that depth.
+		/// </summary>
+		/// <param name="stackDepth">the stack depth at which detailIter is going to be used</param>
+		/// <returns>stackDepth minus origStackDepth</returns>
+		public virtual int getStackDepthOffset(int stackDepth)
+		{
+			// No range is enforced here either, in line with create.
+			return stackDepth - origStackDepth;
 		}
 
 		public virtual ForExpr getDetailIter()
